The code that drives the single load-and-write pass over the two document headers is harder to follow than the work it does. Run repeats the same pair of writes in three separate mode branches. RowLoadData tests a flag that never changes and carries a failure path for a load that cannot report failure. Please simplify this, so that a reader sees at once that there is one pass and that each header row is only ever updated. Loading, key locking, return values and the modes that trigger a write should stay as they are.

Run loops on RowLoadData, calls RowInitialize and then tests IsCreateMode, IsUpdateMode and IsDeleteMode one after the other. All three branches have the same body: tableDokoperLink0.Update() followed by tableDokoperLink13.Update(). The layout suggests that create, update and delete are handled differently, and a comment has to tell the reader that they are not. Anyone who changes how the headers are written has to make the same change three times.

RowLoadData has a similar problem. The local singleRow is set to true and never reassigned, so the inner if under the CurrentDataRow check always succeeds. loadSuccessful receives the result of DataInitialize, whose last statement is return true and which, according to its comments, returns true in all cases. The final ResetDirty, DisableKeys and return false lines are therefore never reached. What remains is one question: is CurrentDataRow still -1?

I want the code to ask only that question. RowLoadData sets DisableKeys to true as it does now, stores the comparison with -1 in a local called firstPass, does the load only when firstPass is true, sets DisableKeys back to false and returns firstPass. The local is needed because the load assigns RowNumber to CurrentDataRow, so repeating the comparison at the return would give the wrong answer. The order inside the load stays the same: DataInitialize, then CurrentDataRow, then ResetDirty. If DataInitialize throws, CurrentDataRow is still not advanced and DisableKeys is still left true, exactly as today.

Since DataInitialize can only answer true, its result carries no information, and I make the method void. I also drop its RowNumber parameter: its summary says that only row 0 of each source is read, so the argument merely suggests a row selection that does not happen. The method has no access modifier and is therefore private, so no other class can depend on its signature. If some other return with a value were left in its body, the compiler would reject it. The summary currently ends by saying that true is still returned, so that clause has to go.

In Run I join the three flags with || in front of one pair of Update calls. Removing the condition altogether would be shorter, but then a control for which none of the flags is set would start writing headers, which it does not do today. One theoretical difference remains: if two flags were true at once, the present code would call Update twice on each buffer, and the new code calls it once. The flags are probably mutually exclusive, being modes of one ExecutionControl, but that still has to be checked in the runtime.

Take a control whose CurrentDataRow is -1. Today RowLoadData(0) skips the first if, loads, sets CurrentDataRow to 0 and returns true. The loop then calls RowLoadData(1), which finds 0 instead of -1 and returns false. Under the new lines firstPass is true for the first call and false for the second, so the results are again true and then false, and CurrentDataRow ends at 0 both times. With only IsUpdateMode set, each buffer gets one Update call before and after the change. With no flag set, neither buffer gets one.

I considered turning RowLoadData into a plain load method and dropping the for loop from Run, since there is only ever one pass. However, RowLoadData is public and virtual, so a subclass or another program may call or override it, and its signature and results should stay. Zmien_Tran, which I know uses this class, goes through Provide and reads the parent program's values through its parent field. It depends on neither the branches nor DataInitialize.

A test should pin down the two consecutive RowLoadData calls, with true and then false, CurrentDataRow equal to the first RowNumber afterwards, and DisableKeys false after each call. It should also check that the second call does not load again, because a reload would overwrite the buffers. For Run, it is worth checking one Update call per buffer for each of the three modes and none when no mode flag is set.

@@ -121,19 +121,9 @@
             for (int currentRow = 0; RowLoadData(currentRow); currentRow++)
 			{
 				this.RowInitialize();
-				// Every mode branch calls Update on both buffers, so in this program a header row
-				// is only updated, never inserted or deleted.
-				if (executionControl.IsCreateMode)
-				{
-					tableDokoperLink0.Update();
-					tableDokoperLink13.Update();
-				}
-				if (executionControl.IsUpdateMode)
-				{
-					tableDokoperLink0.Update();
-					tableDokoperLink13.Update();
-				}
-				if (executionControl.IsDeleteMode)
+				// All three modes call Update on both buffers, so in this program a header row is
+				// only updated, never inserted or deleted.
+				if (executionControl.IsCreateMode || executionControl.IsUpdateMode || executionControl.IsDeleteMode)
 				{
 					tableDokoperLink0.Update();
 					tableDokoperLink13.Update();
@@ -160,38 +150,23 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool loadSuccessful;
-			bool singleRow = true;
-			// singleRow is always true, so once CurrentDataRow is other than -1, every call
-			// returns false. The load below sets CurrentDataRow to RowNumber, so with a control
-			// starting at -1 the loop makes one pass, on row 0.
-			if (executionControl.CurrentDataRow != -1)
-			{
-				if (singleRow)
-				{
-					executionControl.DisableKeys = false;
-					return false;
-				}
-			}
-			// DataInitialize returns true in all cases, so a load that gets this far always
-			// reaches the true branch.
-			loadSuccessful = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (loadSuccessful)
-			{
+			// The load below sets CurrentDataRow to RowNumber, so with a control starting at -1
+			// the loop makes one pass, on row 0, and every later call returns false.
+			bool firstPass = executionControl.CurrentDataRow == -1;
+			if (firstPass)
+			{
+				DataInitialize();
+				executionControl.CurrentDataRow = RowNumber;
 				this.ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			this.ResetDirty();
+			}
 			executionControl.DisableKeys = false;
-			return false;
+			return firstPass;
 		}
 		/// <summary>
 		/// Each source is re-queried with the parent's current keys and only its row 0 is read;
-		/// when a source has no row, that buffer is cleared instead, and true is still returned.
+		/// when a source has no row, that buffer is cleared instead.
 		/// </summary>
-		bool DataInitialize(int RowNumber)
+		void DataInitialize()
 		{
 			tableDokoperLink0.ResetIdentity();
 			tableDokoperLink13.ResetIdentity();
@@ -300,7 +275,6 @@
 					tableDokoperLink13.Konto3.Konto_anal_ = 0;
 				}
 			}
-			return true;
 		}
 		public virtual bool ProcessKeys(bool sendKeyBack)
 		{
